The Configure window gives no feedback while it works and handles no failures. Pressing OK can stop the running hub and install or remove the service without asking first. It then blocks with no busy cursor. If the service install or restart throws, the error escapes the window as an unhandled exception. "Check for updates" behaves the same way. I want three things. The user should be asked before a running hub is stopped for a service change. The window should look busy while it works. Failures should appear as a plain error message that says what did not take effect.

Today okButton_Click copies the fields into the settings, saves them and writes or clears the Run entry. It then compares useServiceCheckBox.Checked with VHubManager.IsService(). If they differ, it reads IsRunning(), stops the hub if it was running, calls InstallService and starts the hub again. If they match and the port or log file changed, it calls Restart(). Finally it calls Close(). None of this is wrapped in anything, so an exception from StopVirtualHub, InstallService, StartVirtualHub or Restart leaves the handler. The settings are already saved at that point, and the user sees the framework's unhandled-exception dialog instead of a message from the panel.

The second weakness is that the service change is silent. Ticking or clearing "use service" while the hub runs stops VirtualHub, with every connection it serves, as soon as OK is pressed. That is a real interruption, and the window gives no chance to reconsider. checkUpdatesButton_Click has the same quiet style. CheckLatestRelease probably makes a network request. The window freezes with an arrow cursor while it runs, and any exception escapes just as in OK.

For the confirmation I move the comparison that decides the service change to the top of okButton_Click, before anything is written, and keep it in a local serviceChanged. The existing comment about comparing with the installed state instead of the old setting moves with it, because that is where the comparison now lives. If serviceChanged is true and the hub is running, a Yes/No question explains that VirtualHub will be stopped while it is installed as a service or removed from the services, and then started again. Any answer other than Yes returns before the settings are saved and before the Run key is touched. The window stays open with the user's edits, so Cancel or a second OK both still work.

Asking before saving is the only order that makes "No" mean anything. The other place the code suggests is inside the existing `if (wasRunning)` branch. There the settings and the Run key are already written, so declining would leave a half-applied state. The later block keeps its own wasRunning read, because the hub could change state while the question is open. The stop and start still follow the fresh value.

For the busy state I add a small SetBusy helper. It sets UseWaitCursor and Cursor.Current, and it disables the form while true. Disabling the whole form instead of individual buttons relies only on members Form itself provides. It also stops a second click on OK or on the update button from starting the same work again while the first is still running. The current handlers run synchronously on the UI thread, and that stays so. Moving the work to a background thread would change when Close() runs and when the release form opens, which is more than a feedback change warrants.

Both handlers follow the same pattern. SetBusy(true), then the work inside try, then the exception caught into a local, then SetBusy(false) in finally. The error is shown only after the form is enabled again, so the message box never sits over a disabled window with a wait cursor. In okButton_Click the message starts with "The settings were saved, but VirtualHub could not be". It ends with "installed or removed as a service." or "restarted." depending on which branch ran, followed by the exception text. The window then closes as before, because the settings really are saved and reopening Configure shows them.

The update check keeps its order. CheckLatestRelease still comes first, and its result decides whether OpenNewReleaseForm runs. That call now happens after SetBusy(false), so the release form does not open over a disabled owner. A failed check shows "Could not check for updates." with the exception text. It no longer escapes. CheckLatestRelease may already catch its own network errors and return null. If it does, the catch simply never fires and the user still sees the up-to-date message.

The caption "VirtualHub Control" is already used by the up-to-date box, and the new dialogs need the same caption. So I put it in a MessageCaption constant next to RunKey and RunValue. The up-to-date text itself stays exactly "VirtualHub is up to date.", and only an information icon is added. ShowError is a static helper that puts the summary, a blank line and ex.Message into an error box with that caption.

Take an example. The hub is running, the service is not installed, and the user ticks "use service" and changes the port from 4461 to 4463. Today OK saves port 4463 and useservice true, writes or clears the Run value, stops the hub, installs the service and starts it, all without a prompt. With the new lines a question appears first. Answering No leaves settings.port at 4461 and the window open. Answering Yes does the same steps as before, under a wait cursor. If InstallService throws, the user gets "The settings were saved, but VirtualHub could not be installed or removed as a service." plus the exception's message, and the window closes.

A second example is an unchanged service box with only the log file edited. serviceChanged is false, so no question is asked and argsChanged leads to Restart() as before. If Restart throws, the message ends with "restarted." instead of crashing the panel. With nothing relevant changed, neither branch runs. The busy state flickers on and off and the window closes exactly as today.

There are edge cases. IsRunning() is now called once more per OK press that changes the service state, while IsService() is still called once. It is a query, and Form1_Load already calls it freely, so that should be harmless. The confirmation only appears when the service state really changes and the hub runs, so port-only and autostart-only edits never prompt. One limit remains. If the hub was stopped and InstallService fails, the start is skipped and the hub stays stopped. The message says the service step failed and does not pretend otherwise.

Tests should pin down a few things. Declining the confirmation must save nothing, leaving settings.port and settings.useservice at their old values with the form still open. A throwing Restart must close the form with the new settings saved, not propagate the exception. The up-to-date path must still show its existing text. The existing tests build Form1 with VHubManager set, and that keeps working. Any test that presses OK with a changed service box while the hub runs will now meet a modal question and probably needs to account for it.

@@ -13,6 +13,7 @@
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RunValue = "VirtualHub Control Panel";
+        private const string MessageCaption = "VirtualHub Control";
 
         /// <summary>
         /// This must be set before the form is shown, because Form1_Load calls it without a null
@@ -56,6 +57,22 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             Properties.Settings settings = Properties.Settings.Default;
+            // The checked state is compared with the installed state rather than the old setting,
+            // so the service is installed or removed only when they differ. It is decided before
+            // anything is saved, so that the user can still back out of a change that stops the hub.
+            bool serviceChanged = useServiceCheckBox.Checked != VHubManager.IsService();
+            if (serviceChanged && VHubManager.IsRunning())
+            {
+                string action = useServiceCheckBox.Checked ? "installed as a service" : "removed from the services";
+                DialogResult answer = MessageBox.Show(
+                    "VirtualHub is running and will be stopped while it is " + action + ", then started again.\n\nContinue?",
+                    MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    // Nothing has been saved yet, so the window stays open with the user's edits.
+                    return;
+                }
+            }
             // The comparison has to happen before the fields are copied into the settings, or it
             // would always be false; for example, changing the port from 4461 to 4463 makes it
             // true.
@@ -83,29 +100,46 @@
                 }
             }
             VHubManager.SetCheckUpdateSettings(checkUpdateCheckBox.Checked);
-            // The checked state is compared with the installed state rather than the old setting,
-            // so the service is installed or removed only when they differ.
-            if (useServiceCheckBox.Checked != VHubManager.IsService())
-            {
-                // The service is installed with the new arguments, so no restart follows.
-                bool wasRunning = VHubManager.IsRunning();
-                // The hub is stopped around the install and started again only if it was running
-                // before.
-                if (wasRunning)
-                {
-                    VHubManager.StopVirtualHub();
-                }
-                VHubManager.InstallService(useServiceCheckBox.Checked);
-                if (wasRunning)
-                {
-                    VHubManager.StartVirtualHub();
-                }
-            }
-            else if (argsChanged)
-            {
-                // A port or log file change takes effect only through a restart, which is skipped
-                // when nothing relevant changed.
-                VHubManager.Restart();
+            Exception failure = null;
+            SetBusy(true);
+            try
+            {
+                if (serviceChanged)
+                {
+                    // The service is installed with the new arguments, so no restart follows.
+                    bool wasRunning = VHubManager.IsRunning();
+                    // The hub is stopped around the install and started again only if it was
+                    // running before.
+                    if (wasRunning)
+                    {
+                        VHubManager.StopVirtualHub();
+                    }
+                    VHubManager.InstallService(useServiceCheckBox.Checked);
+                    if (wasRunning)
+                    {
+                        VHubManager.StartVirtualHub();
+                    }
+                }
+                else if (argsChanged)
+                {
+                    // A port or log file change takes effect only through a restart, which is
+                    // skipped when nothing relevant changed.
+                    VHubManager.Restart();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (failure != null)
+            {
+                // The settings are saved by now, so the message says what did not take effect.
+                ShowError("The settings were saved, but VirtualHub could not be "
+                    + (serviceChanged ? "installed or removed as a service." : "restarted."), failure);
             }
             Close();
         }
@@ -115,17 +149,52 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows a wait cursor and disables the window while the hub or the update check is busy,
+        /// so that a second click cannot start the same work again.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            Enabled = !busy;
+        }
+
+        private static void ShowError(string summary, Exception ex)
+        {
+            MessageBox.Show(summary + "\n\n" + ex.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void checkUpdatesButton_Click(object sender, EventArgs e)
         {
-            // CheckLatestRelease stores the release that OpenNewReleaseForm shows, so the check
-            // has to come first.
-            if (VHubManager.AppReleaseManager.CheckLatestRelease() != null)
+            bool newRelease = false;
+            Exception failure = null;
+            SetBusy(true);
+            try
+            {
+                // CheckLatestRelease stores the release that OpenNewReleaseForm shows, so the check
+                // has to come first.
+                newRelease = VHubManager.AppReleaseManager.CheckLatestRelease() != null;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (failure != null)
+            {
+                ShowError("Could not check for updates.", failure);
+            }
+            else if (newRelease)
             {
                 VHubManager.AppReleaseManager.OpenNewReleaseForm();
             }
             else
             {
-                MessageBox.Show("VirtualHub is up to date.", "VirtualHub Control");
+                MessageBox.Show("VirtualHub is up to date.", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
